SystemInfoService spends far more lines than its members need. Properties that only return one value are written in different shapes, there is an empty public constructor, and the published members do not all list their attributes in the same order. Notes that matter to callers, such as which values are read fresh on every call and what the uptime figure really is, sit inside the bodies where the API documentation misses them. Simplify the class and make it uniform, with those notes in the documentation. Published names, attributes, returned values and construction must stay as they are.

The members here are thin forwards. ProductVersionString returns AppUtil.ProductVersion, ProjectPath returns HostEnvironment.ProjectPath, and DevModeEnabled returns the negation of HostEnvironment.RunTimeMode. None of them has a branch, a field or a side effect of its own. The amount of code around each return therefore says nothing about its difficulty, and a reader has to go through each body to find out that it is trivial.

The shapes also differ for no reason. ProductVersionString already keeps its accessor on one line, as get { return AppUtil.ProductVersion; }, but ProjectPath and DevModeEnabled spread the same kind of accessor over a nested block. Each of the three also carries a two-line comment inside the property. Once the comments are out of the way, every one of these properties fits on a single line, and the differences that remain are real ones: the name, the type and the source of the value.

I do not want to simply drop those comments, because most of them tell a caller something useful. That ProjectPath follows a project change without a restart of the service is a fact about the member, not about its implementation. The same holds for DevModeEnabled being true whenever the host is not in run-time mode. The right home for such facts is a remarks element beside the summary, where documentation tools and editor help can pick them up.

GetUptimeMilliseconds is the strongest case for this. Its summary promises the time since the application started, while the note in its body says that the method returns the system clock reading and that the published contract interprets it as uptime. Someone who reads only the summary misses that distinction. I move the note into remarks and leave the return statement alone. Whether SystemClock really starts counting with the application is a separate question that has to be checked in SystemClock, and I do not settle it here.

The public constructor takes no parameters and has an empty body. SystemInfoService is a non-abstract class, and without a declared constructor the compiler supplies a public parameterless one that calls the base constructor in the same way. Code that writes new SystemInfoService(), or that creates the type by reflection, still finds the same constructor. This holds only as long as no other constructor is declared, so anyone who later adds one with parameters has to write the parameterless one explicitly again.

ProductVersionString lists Category before Published, while GetUptimeMilliseconds lists Published first. I put Published first on ProductVersionString as well. The set of attributes and their arguments stay the same, and C# gives no meaning to the order of attributes on a member. ProjectPath and DevModeEnabled have no Category at all. It is tempting to add one for symmetry, but that would probably change where they appear for users, so I leave both without it.

For the accessors I considered expression-bodied members, which would be shorter still. They need C# 6 or later, and I would first have to check which language version the project builds with. The form get { return ...; } is already in ProductVersionString and compiles everywhere, so I use it for all three properties. I also considered a shared helper for the forwards and rejected it, because each body is one expression and a helper would only add a step to follow.

The edge case to protect is freshness. Suppose the host reports C:\Projects\A and later C:\Projects\B. Under the present lines, ProjectPath returns the first path on a read before the switch and the second path on a read after it, since the getter asks HostEnvironment each time. The one-line getter evaluates the same expression on each read, so it gives the same two answers. An auto-property with an initializer would look just as short but would keep C:\Projects\A for good, so it is not an option.

DevModeEnabled deserves the same check because of its negation. With HostEnvironment.RunTimeMode equal to true, the present getter returns false, and the new one returns !true, which is also false. With RunTimeMode equal to false, both return true. The negation stays in the accessor, and the remarks state it in words, so nobody has to derive the relation from the code.

Two smaller places follow the same idea. GetServiceName explains inside its body that the name comes from the resources, and I move that into remarks next to the inheritdoc tag, so the method body is only its return. If the base member has remarks of its own, the local ones probably take precedence in the generated documentation, which is acceptable because they are more specific. The namespace also ends with a semicolon after its closing brace. C# permits it there, but it does nothing, so it goes.

No test should need to change. If I wanted to pin the behaviour down, a reflection test would be the most useful: the type has a public parameterless constructor, ProductVersionString carries both Published and Category with the argument System.Info, and ProjectPath and DevModeEnabled carry Published without a Category. A second test could flip RunTimeMode, if the host allows that in a test, and expect DevModeEnabled to be its opposite on the next read from the same service instance.

@@ -14,23 +14,15 @@
     public class SystemInfoService : ApplicationService
     {
         /// <summary>
-        ///     Initializes a new instance of <see cref="SystemInfoService"/> class.
-        /// </summary>
-        public SystemInfoService()
-        {
-        }
-
-        /// <summary>
         ///     Gets product version.
         /// </summary>
+        /// <remarks>
+        ///     Computed on each read, so the value always reflects <see cref="AppUtil"/> and is
+        ///     never cached here.
+        /// </remarks>
+        [Published]
         [Category("System.Info")]
-        [Published]
-        public string ProductVersionString
-        {
-            // Computed on each read, so the value always reflects AppUtil and is never cached
-            // here.
-            get { return AppUtil.ProductVersion; }
-        }
+        public string ProductVersionString { get { return AppUtil.ProductVersion; } }
 
         /// <summary>
         ///     Gets application file version.
@@ -42,48 +34,44 @@
         /// <summary>
         ///     Gets project path.
         /// </summary>
+        /// <remarks>
+        ///     Read from the host on each call, so a project change shows up without restarting
+        ///     the service.
+        /// </remarks>
         [Published]
-        public string ProjectPath
-        {
-            get
-            {
-                // Read from the host on each call, so a project change shows up without restarting
-                // the service.
-                return HostEnvironment.ProjectPath;
-            }
-        }
+        public string ProjectPath { get { return HostEnvironment.ProjectPath; } }
 
         /// <summary>
         ///     Gets the indication if devmode is enabled.
         /// </summary>
+        /// <remarks>
+        ///     Dev mode is the inverse of run-time mode, so this is true whenever the host is
+        ///     not in run-time mode.
+        /// </remarks>
         [Published]
-        public bool DevModeEnabled
-        {
-            get
-            {
-                // Dev mode is the inverse of run-time mode, so this is true whenever the host is
-                // not in run-time mode.
-                return !HostEnvironment.RunTimeMode;
-            }
-        }
+        public bool DevModeEnabled { get { return !HostEnvironment.RunTimeMode; } }
 
         /// <summary>
         ///     Gets amount of time (in milliseconds) that has passed since the application started.
         /// </summary>
+        /// <remarks>
+        ///     Returns the system clock reading in milliseconds as a double, and the published
+        ///     contract reads it as time since the application started.
+        /// </remarks>
         [Published]
         [Category("System.Info")]
         public double GetUptimeMilliseconds()
         {
-            // Returns the system clock reading in milliseconds as a double, and the published
-            // contract reads it as time since the application started.
             return SystemClock.GetSystemMilliseconds();
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        ///     The name comes from the resources rather than a literal, so it follows the resource
+        ///     file used at run time.
+        /// </remarks>
         protected override string GetServiceName()
         {
-            // The name comes from the resources rather than a literal, so it follows the resource
-            // file used at run time.
             return Properties.Resources.RS_SERVICE_NAME;
         }
 
@@ -97,4 +85,4 @@
         {
         }
     }
-};
+}
